A user's saved settings for a component can only be read one at a time, and only by someone who already knows the exact name. Nothing can show which settings exist, and a user who starts on another classification has to save every one again by hand.

We want to get all of a user's settings for a component in a classification, ordered by name, and to carry them over to another classification. Settings already saved there under the same name must survive unless the caller explicitly asks to replace them. Existing reading and saving must keep working unchanged.

The lookup that exists today filters down to the component and then to one name, and ends in FirstOrDefault, so it answers exactly one question: what is stored under this name. Save relies on the same lookup through GetByPrimaryKey when an item arrives with key 0. Name is a free string, so a user can hold any number of settings for one component, yet nothing here returns them together. A caller that does not know the names in advance has no way to find them.

The second half of the need follows from the first. A setting belongs to a user, a classification and a component, so a layout saved under one classification does not exist under the next. To carry it over today, a caller would have to know each name, read each setting, build a new item and save it. The plugin editor controller already builds an item field by field before saving, and I do not want that assembly repeated for every copy.

I start with the listing, because the copy needs it twice. It uses the same kind of query as the existing read, minus the name condition and with an ORDER BY on the name so that a list on screen is stable. It returns a plain generic List through ToList. The dedicated list class would look more natural, but whether QueryBase hands back exactly that type is something I would still have to check, whereas FirstOrDefault already being called on its result tells me it can be enumerated. That needs the System.Collections.Generic import.

Making the duplicate belongs on the entity, next to its properties. The new item takes the user, component, name and JSON, receives the other classification, and leaves its own key at 0 because it is not a stored row yet. Whoever adds a property later then has the copying code in view. I add a method and no property: the JavaScript prototype generated from this entity is probably built from its properties, and the data members should stay exactly as they are.

The copy itself lives in the client. It reads what the target classification already has, walks through the source settings and matches by name. A name already present is skipped by default, since silently replacing someone's saved work is the worse surprise; a flag turns replacement on. When replacing, I give the copy the key of the present row, so Save goes straight to SaveBase. When nothing matches, the key stays 0 and Save performs its usual lookup. That is one more query per new setting, but it keeps a single path for writing.

Take user 7 and component 3, with "Colors" and "Layout" under classification 10 and a "Layout" with key 55 under classification 20. Today GetByPrimaryKey(7, 20, 3, "Colors") gives null, and only two manual round trips would change that. With the copy from 10 to 20 and default arguments, "Colors" is saved under 20, "Layout" with key 55 is left alone, and the result holds one setting. With replacement on, the result holds two, and the row with key 55 receives the JSON from classification 10.

A few edges matter. If source and target are the same classification, the copy returns an empty list at once, because rewriting rows with their own content serves nobody. If the source has no settings, the loop does not run and the result is empty too. Two settings whose Name is null match each other in the C# comparison, so a replacement finds the right row there. That comparison is also case-sensitive; if the database compares names without regard to case, the lookup in Save could find a row that the match missed, so the collation still has to be checked.

The copy is not atomic. If a save fails halfway, the settings already written stay in the target. I accept that because running it again with the default arguments skips those names and finishes the rest. Wrapping it in a transaction would need support from the base class that I would be guessing at.

Tests should pin down that the listing returns only rows of the given user, classification and component, in name order. For the copy, they should check the example above in both modes, that the source rows keep their keys and classification, that a second default run returns an empty list, and that equal source and target write nothing. Save keeps its signature and its body, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Base.Business.Entities;
@@ -29,6 +30,21 @@
 
         [DataMember]
         public string JSON { get; set; }
+
+        /// <summary>
+        /// A new, not yet saved setting with the same user, component, name and JSON for another classification.
+        /// </summary>
+        public CEUserClassificationComponentSetting ForClassification(int classificationID)
+        {
+            return new CEUserClassificationComponentSetting
+            {
+                UserID = UserID,
+                ClassificationID = classificationID,
+                ComponentID = ComponentID,
+                Name = Name,
+                JSON = JSON
+            };
+        }
     }
 
     /// <summary>
@@ -56,7 +72,8 @@
 namespace Base.Service.Client
 {
     /// <summary>
-    /// Client of the "UserClassificationComponentSetting" table.
+    /// Client of the "UserClassificationComponentSetting" table. Reads one or all settings of a component,
+    /// saves them and copies them to another classification.
     /// </summary>
     public class CSCUserClassificationComponentSetting : CSCBase<CSCUserClassificationComponentSetting, CEUserClassificationComponentSetting, CEUserClassificationComponentSettings, enColUserClassificationComponentSetting>
     {
@@ -65,6 +82,13 @@
         {
             return QueryBase("SELECT * FROM \"UserClassificationComponentSetting\" WHERE \"UserID\" = @p0 AND \"ClassificationID\" = @p1"
                 + " AND \"ComponentID\" = @p2 AND \"Name\" = @p3", UserID, ClassificationID, ComponentID, Name ?? "").FirstOrDefault();
+        }
+
+        /// <summary>All settings of the user for the classification's component, ordered by name.</summary>
+        public List<CEUserClassificationComponentSetting> GetByComponent(int UserID, int ClassificationID, int ComponentID)
+        {
+            return QueryBase("SELECT * FROM \"UserClassificationComponentSetting\" WHERE \"UserID\" = @p0 AND \"ClassificationID\" = @p1"
+                + " AND \"ComponentID\" = @p2 ORDER BY \"Name\"", UserID, ClassificationID, ComponentID).ToList();
         }
 
         /// <summary>Inserts or updates the setting; returns it with its key.</summary>
@@ -77,5 +101,33 @@
             }
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>
+        /// Copies the user's settings of a component to another classification; returns the settings saved there.
+        /// A name the target already has is left as it is, unless overwrite is set.
+        /// </summary>
+        public List<CEUserClassificationComponentSetting> CopyToClassification(CEAppSettings appSettings, int UserID, int ComponentID, int fromClassificationID, int toClassificationID, bool overwrite = false)
+        {
+            List<CEUserClassificationComponentSetting> saved = new List<CEUserClassificationComponentSetting>();
+            if (fromClassificationID == toClassificationID)
+            {
+                return saved;
+            }
+
+            List<CEUserClassificationComponentSetting> present = GetByComponent(UserID, toClassificationID, ComponentID);
+            foreach (CEUserClassificationComponentSetting setting in GetByComponent(UserID, fromClassificationID, ComponentID))
+            {
+                CEUserClassificationComponentSetting existing = present.FirstOrDefault(p => p.Name == setting.Name);
+                if (existing != null && !overwrite)
+                {
+                    continue;
+                }
+
+                CEUserClassificationComponentSetting copy = setting.ForClassification(toClassificationID);
+                copy.UserClassificationComponentSettingID = existing != null ? existing.UserClassificationComponentSettingID : 0;
+                saved.Add(Save(appSettings, copy));
+            }
+            return saved;
+        }
     }
 }
